The account image date is read differently depending on the machine's regional settings, so the same account data can yield the wrong day or no date at all. The same date text should give the same image date on every machine, because photo lookups rely on it.

The constructor turns the native text at offset 712 into ImageDate with the DateTime.TryParse overload that takes only the string and an out variable. That overload follows the current culture, so the user's regional settings decide which number is the month. The text comes from the native account block and is probably written in one fixed form whatever the locale, so reading it by the user's conventions is the mistake.

Take the text 03/04/2015. Under en-US the present line gives 4 March 2015, but under en-GB it gives 3 April 2015. With 12/25/2015 the en-GB result is worse: there is no month 25, the parse fails, and ImageDate silently becomes DateTime.MinValue. Parsing with CultureInfo.InvariantCulture gives 4 March and 25 December 2015 on both machines. This matters because the contact photo code passes an ImageDate together with an image ID when it fetches a photo, so a shifted or missing date can spoil that lookup.

I prefer the invariant culture to TryParseExact. An exact pattern would tie the code to a format that these lines do not establish, and would reject variants that parse today. I pass DateTimeStyles.None, which is what the short overload uses anyway, so the handling of whitespace and time zones does not shift. Empty or unreadable text still ends as DateTime.MinValue without throwing. The comment that describes current-culture parsing becomes false, so it has to change too, and the file needs System.Globalization.

One consequence is deliberate: on a day-first machine, an ambiguous date now reads month-first. It still has to be checked that the native side really writes month-first or year-first text, and that any other date compared with this one is not parsed by the current culture. A test should set the current culture to en-GB and then en-US, feed both sample texts, and expect identical dates, with a further case pinning DateTime.MinValue for empty text.

@@ -8,6 +8,7 @@
  * construction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace gardaLia.Engine
@@ -382,10 +383,15 @@
 				}
 				sbyte* ptr27 = Module1.ask((std.fq*)((byte*)userInfo + 712));
 				{
-					DateTime imageDate = default(DateTime);
-					// DateTime.TryParse uses the current culture; text that does not parse gives
-					// DateTime.MinValue instead of throwing.
-					imageDate = DateTime.TryParse(new string(ptr27), out DateTime parsed) ? parsed : DateTime.MinValue;
+					string text = new string(ptr27);
+					DateTime imageDate;
+					// The text comes from the native block, not from the user, so it is parsed with
+					// the invariant culture: "03/04/2015" is 4 March whatever the regional settings
+					// are. Text that does not parse gives DateTime.MinValue instead of throwing.
+					if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out imageDate))
+					{
+						imageDate = DateTime.MinValue;
+					}
 					this.ImageDate = imageDate;
 				}
 				sbyte* ptr28 = Module1.ask((std.fq*)((byte*)userInfo + 736));
